Turning one inventory item into another, for example the result of a combination, can only be done today by removing the old item and adding the new one. The new item then lands at the end of the inventory instead of where the old one sat. Listeners also get two separate change notifications, and the savegame is written twice. The model should be able to swap a collected item for another in the same slot, save once and report the exchange as one change carrying both ids. Inventory grids could then redraw the swap in place.

The inventory lives in `m_save.Items`, a plain list in pickup order, and `CollectedItems` returns that list directly, so its order is the order the inventory shows. `AddItem` appends to the end and raises `OnItemContentChange(0, itemID)`. `RemoveItem` takes the item out and raises `OnItemContentChange(itemID, 0)`. Each one calls `Save()`. The event is typed `Action<int, int>` as (removed item, added item), but no path in the model ever fills both arguments at once. The second argument only exists for the add case.

The gap shows when one item turns into another. When two items are combined, the caller probably removes both ingredients and adds the result, and `CombineIDs` only returns the result id. Take an inventory of 3, 12, 5 and 7, with a rule 12 + 7 = 30. Today the sequence gives 3, 5, 7 after removing 12, then 3, 5 after removing 7, then 3, 5, 30 after adding the result. That is three saves and three events, and the item the player was holding jumps from the second slot to the end. If a single-use item should become an "empty" variant, the same thing happens: it leaves its slot and reappears last.

I want a public `ReplaceItem(oldItemID, newItemID)` that overwrites the list entry at the old item's index. It saves once and raises `OnItemContentChange(oldItemID, newItemID)`. Callers must name it, so it gets a plain, descriptive name. With it, the example becomes `ReplaceItem(12, 30)`, giving 3, 30, 5, 7, followed by `RemoveItem(7)`, giving 3, 30, 5. The result sits where the held ingredient was. `AddItem` and `RemoveItem` keep exactly their current behaviour, so existing callers keep working.

I considered giving `AddItem` an optional position instead. That would keep remove-then-add as two steps with two events, so listeners could never tell an exchange from two unrelated changes. A single operation matches the two-argument event that already exists. I also considered folding the swap into `CombineIDs`, but that method is a pure lookup with an out parameter and is called only to ask about a rule. Giving it side effects would surprise its caller.

The edge cases need care. If the old item is not collected, `IndexOf` gives -1. The method then returns false and changes nothing, which mirrors `RemoveItem` silently doing nothing. If old and new are the same id, nothing needs exchanging, so it returns true with no save and no event, the same way a duplicate `AddItem` stays quiet. If the new item is already in the inventory, overwriting would create a duplicate, which `AddItem` never allows. In that case only the old item is taken out and the event reports (old, 0), because nothing was actually added. I treat a new id of 0 the same way. Storing 0 in the list would make an item that the event convention says is "none", so replacing with 0 simply removes.

That last choice matters for listeners. The inventory grid checks `addedItem != 0` before comparing the item count with its maximum. A real swap keeps the count the same, so reporting a nonzero added item there is harmless. A removal reported as (old, 0) is handled exactly as `RemoveItem` is handled today. The grid probably rebuilds its buttons from `CollectedItems` on every event, so the swap should show up in place without changes there. That still has to be checked once it is used.

Three methods would now repeat the null check before invoking the event, so I move that into a small private `RaiseItemContentChange(removed, added)`. `AddItem` and `RemoveItem` call it with the same arguments as before, so their events stay identical. The helper sits next to `Save()` at the bottom, where the other private plumbing lives.

Some comments have to change with this. The header says the event reports (removed item, added item) with 0 meaning none, and that is still true. I add that an exchange reports both ids at once. The event declaration gets a short summary saying the same thing. The comment on `CollectedItems` should state that the list is in pickup order, except that a replaced item takes the slot of the item it replaced, since the inventory order now depends on that.

Item uses are deliberately left alone. `m_save.LeftItemUses` is keyed by item id, so the new item starts with whatever `LeftItemUses` gives it: a saved count, the Items rule, or one use. The old item's stored count stays in the dictionary, as it already does after `RemoveItem`. Nothing about the savegame format changes. The list still holds plain ints, so existing savegames load as before.

A test should pin down several things. Replacing the middle item of 3, 12, 5, 7 with 30 gives 3, 30, 5, 7, with one event (12, 30) and true. Replacing an item that is not held returns false and leaves the list and events untouched. Replacing 12 with 5 when 5 is already held gives 3, 5, 7 and the event (12, 0). Replacing with the same id returns true and raises nothing. `AddItem` and `RemoveItem` should still raise (0, id) and (id, 0) respectively.

@@ -2,8 +2,8 @@
  * Holds one profile's progress in a private SaveGame, which PersistanceService writes as JSON
  * after every change and loads when CurrentProfile is set. Combination and multi-use rules are
  * read from the Items text resource on construction. Dialog line keys are found lazily from the
- * loaded texts. OnItemContentChange reports (removed item, added item), with 0 meaning none, and
- * state id 0 never counts as a state.
+ * loaded texts. OnItemContentChange reports (removed item, added item), with 0 meaning none;
+ * replacing an item in its slot reports both ids at once. State id 0 never counts as a state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
     private readonly Dictionary<int, Dictionary<int, int>> m_combinations = new Dictionary<int, Dictionary<int, int>>();
     private readonly Dictionary<int, int> m_itemUses = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Raised with (removed item, added item) after the inventory changes; 0 stands for none.
+    /// An exchange through ReplaceItem reports both ids in one call.
+    /// </summary>
     public event Action<int, int> OnItemContentChange;
 
     public Model()
@@ -93,7 +97,8 @@
 
     public IEnumerable<int> CollectedItems
     {
-        // Returns the live list itself, not a copy.
+        // Returns the live list itself, not a copy, in pickup order, except that a replaced item
+        // takes the slot of the item it replaced.
         get { return m_save.Items; }
     }
 
@@ -156,10 +161,7 @@
         {
             m_save.Items.Add(itemID);
             Save();
-            if (OnItemContentChange != null)
-            {
-                OnItemContentChange(0, itemID);
-            }
+            RaiseItemContentChange(0, itemID);
         }
     }
 
@@ -168,11 +170,39 @@
         if (m_save.Items.Remove(itemID))
         {
             Save();
-            if (OnItemContentChange != null)
-            {
-                OnItemContentChange(itemID, 0);
-            }
-        }
+            RaiseItemContentChange(itemID, 0);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges a collected item for another in the same inventory slot, saving once. False, with
+    /// nothing changed, when the old item is not collected.
+    /// </summary>
+    public bool ReplaceItem(int oldItemID, int newItemID)
+    {
+        int index = m_save.Items.IndexOf(oldItemID);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (oldItemID == newItemID)
+        {
+            // Nothing to exchange, so nothing is saved and no event is raised.
+            return true;
+        }
+        if (newItemID == 0 || m_save.Items.Contains(newItemID))
+        {
+            // The new item is held already (or is none), so the old one is only taken away, as
+            // RemoveItem does; the inventory never holds an item twice.
+            m_save.Items.RemoveAt(index);
+            Save();
+            RaiseItemContentChange(oldItemID, 0);
+            return true;
+        }
+        m_save.Items[index] = newItemID;
+        Save();
+        RaiseItemContentChange(oldItemID, newItemID);
+        return true;
     }
 
     public int CollectedItemCount()
@@ -276,4 +306,12 @@
     {
         DIContainer.PersistanceManager.Save(SaveGameName, m_save);
     }
+
+    private void RaiseItemContentChange(int removedItemID, int addedItemID)
+    {
+        if (OnItemContentChange != null)
+        {
+            OnItemContentChange(removedItemID, addedItemID);
+        }
+    }
 }
